A queued request that carries a callback to a control's UI thread holds a reference on its model view. If the callback throws, or if posting to the control fails, the request is never disposed, so the reference lingers until the finalizer happens to run. The reference should be given back as soon as the request is finished, however it finishes, and only once. Exceptions must still reach whoever sees them today. Disposing a request again, for example after a failed post, should do nothing. This applies to both request base classes.

I start from what a request promises. It holds a reference on a model view, and once it has either delivered its callback or found that it cannot, it should let that reference go. The present code keeps the promise when everything returns normally, and breaks it as soon as an exception appears.

The clearest break is in Invoke_. It calls DoInvoke_ and then Dispose as two plain statements. If DoInvoke_ throws, control leaves the method and Dispose is never reached, which the comment there admits. Nothing else in Invoke_ releases the request, so the cleanup falls to the finalizer, at a time nobody chooses and on the finalizer thread rather than the UI thread.

The second break is in BeginInvoke. It checks for a missing control, a dropped reference, and a control without a handle on a thread that needs no invoke, and each of those disposes. The last branch posts through Control.BeginInvoke with nothing around it. The checks and the post are not atomic: a worker thread can see InvokeRequired as true, the UI thread can then destroy the handle, and the post throws InvalidOperationException. That request is just as undeliverable as the three handled above it, yet it alone is not disposed.

Take a callback that throws while its request holds one reference. Under the present lines, Invoke_ enters DoInvoke_, the exception leaves, and the request still holds that one reference on the way out. Under the new lines, the finally calls Dispose before the exception leaves Invoke_, so the request holds none by the time Windows Forms sees the exception. The exception itself is the same object travelling the same way.

For Invoke_ I choose try and finally rather than a catch. The request has no business deciding what a failing callback means, and swallowing the exception would hide faults that surface today. A finally covers the normal return and the throw with one call to Dispose, so the successful path keeps its order: callback first, release second.

For BeginInvoke a finally would be wrong. When the post succeeds the request must stay alive until Invoke_ runs, and disposing it there would release it before the callback has had its turn. So only the failing path disposes, in a catch that then rethrows with a bare throw. I keep the catch untyped, because whatever stops the post leaves the request equally undelivered. Returning silently, as the three earlier branches do, is tempting, but callers get an exception from a failed post today and should go on getting it.

Disposing on a failed post raises a question of its own. A careful caller may already catch that exception and dispose the request, since until now that was the only way to release it promptly. With the request disposing itself first, such a caller would make a second call. The present Dispose runs Dispose(true) every time, so the second call would release again. I need to close that hole together with the new behaviour, or I would trade a late release for a double one.

As an example, suppose a post fails and the caller's handler then calls Dispose. Today BeginInvoke releases nothing and the handler's call releases once. With only the catch added, the count would go down twice for one reference held. With a flag in Dispose, the first call sets m_bDisposed to true and does the work, the second finds it true and returns, and the total is again one release.

I put the flag in the public Dispose rather than clearing m_pRefClass at the point of release. Dispose(true) is virtual, and the derived requests probably free native argument copies in it before the base lets go of the reference. Clearing the reference alone would protect the count but could still run that derived cleanup twice. Stopping at the public entry protects the whole chain and asks nothing of the derived classes.

There is one more way to release twice. Today, if Dispose(true) throws, GC.SuppressFinalize is skipped and the finalizer runs the cleanup again. Derived cleanup probably passes on to the base even when it fails, in which case the reference is already gone when the finalizer comes along. Now that Dispose runs on exceptional paths, I want that settled as well, so the suppression moves into a finally. The cleanup then gets a single attempt, and its exception still goes to the caller.

The price of that choice is that the finalizer no longer acts as a second try after a failed explicit disposal. I accept this. A repeat of cleanup that has already partly run is more dangerous than useful when counts and native memory are involved. A request that nobody ever disposes still keeps its finalizer, because suppression happens only inside Dispose.

A plain bool is enough for the flag. When the post throws, Invoke_ has not been queued as far as I know Control.BeginInvoke to behave, so the self-disposal and any disposal by the caller happen one after the other on the same thread. When the post succeeds, the request belongs to the UI thread and Invoke_ disposes it there. A caller that disposes after a successful post is racing the callback already, and an interlocked flag would not make that sound, because the callback could still find its state gone.

The two base classes differ in the type of their reference field, ModelViewBase in one and ModelViewControlBase in the other, and the same gaps appear in both. I treat them alike and leave them as two classes. Merging them into a generic base would touch every derived request for the sake of a fix that needs only a few local lines, and it would bury the behavioural change in restructuring.

Tests should pin down three things for each base class. A request whose DoInvoke_ throws must have released its reference by the time the exception is observed, without forcing a collection. Two calls to Dispose must release once, and a cleanup that throws must not be followed by another release at finalization. The failed post is harder to provoke, since the handle has to vanish between the check and the post; a loop that destroys the control while a worker posts may reach it, and the assertion is that the exception arrives and the reference count is back where it began.

@@ -27,10 +27,23 @@
         /// </summary>
         public void Dispose()
         {
+            // Only the first call releases anything. A request whose post failed has already
+            // disposed itself, and its caller may still dispose it.
+            if (m_bDisposed)
+                return;
+
+            m_bDisposed = true;
+
             // Suppressing finalization keeps the finalizer from releasing the reference a second
-            // time.
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // time, even when the cleanup throws.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         public InvokeRequestBase(ModelViewBase pRefClass, Control pSynchronizationObject)
@@ -60,7 +73,20 @@
             else if (!m_pSynchronzationObject.InvokeRequired && !m_pSynchronzationObject.IsHandleCreated)
                 Dispose();
 
-            else m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            else
+            {
+                try
+                {
+                    m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+                }
+                catch
+                {
+                    // The handle can be destroyed after the checks above. Invoke_ will not run
+                    // then, so the request is released here and the caller sees the exception.
+                    Dispose();
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -72,11 +98,16 @@
         /// </summary>
         private void Invoke_()
         {
-            // Runs on the UI thread. The Dispose that follows releases the reference once the
-            // callback returns, but it is not reached if DoInvoke_ throws.
-            this.DoInvoke_();
-
-            Dispose();
+            // Runs on the UI thread. The reference is released whether the callback returns or
+            // throws, and an exception from the callback is passed on.
+            try
+            {
+                this.DoInvoke_();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         #endregion
@@ -89,6 +120,9 @@
         #region Protected Members
 
         protected ModelViewBase m_pRefClass;
+
+        // Set by the first call to Dispose.
+        private bool m_bDisposed;
         private Control m_pSynchronzationObject;
         #endregion
 
@@ -485,8 +519,21 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // As in InvokeRequestBase, only the first call releases anything.
+            if (m_bDisposed)
+                return;
+
+            m_bDisposed = true;
+
+            // The finalizer must not repeat the cleanup, even when the cleanup throws.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         public DeferredInvokeBase(ModelViewControlBase pRefClass, Control pSynchronizationObject)
@@ -514,7 +561,20 @@
             else if (!m_pSynchronzationObject.InvokeRequired && !m_pSynchronzationObject.IsHandleCreated)
                 Dispose();
 
-            else m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+            else
+            {
+                try
+                {
+                    m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+                }
+                catch
+                {
+                    // As in InvokeRequestBase, a failed post means Invoke_ will not run, so the
+                    // request is released here and the caller sees the exception.
+                    Dispose();
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -526,10 +586,15 @@
         /// </summary>
         private void Invoke_()
         {
-            this.DoInvoke_();
-
-            // Releases the reference after the callback completes on the UI thread.
-            Dispose();
+            try
+            {
+                this.DoInvoke_();
+            }
+            finally
+            {
+                // Releases the reference on the UI thread, whether the callback returns or throws.
+                Dispose();
+            }
         }
 
         #endregion
@@ -542,6 +607,9 @@
         #region Protected Members
 
         protected ModelViewControlBase m_pRefClass;
+
+        // Set by the first call to Dispose.
+        private bool m_bDisposed;
         private Control m_pSynchronzationObject;
         #endregion
 
